The five top-level keys of the log list response are spelled in constants far from the properties that use them, while the ray descriptors state theirs in place. Make each key readable at its property, with the wire format unchanged, so the contract is easier to check.

The outer message names each key through a private constant: IsSuccess carries Key(KEY_IS_SUCCESS), and the text "IsSuccess" only appears in a block of five const strings after the nested descriptor type. Each constant feeds one property, and its value is the property name again, so the same word is written three times: as the property, inside the constant's name and as the constant's value. Anyone checking what goes over the wire has to jump to the end of the type to confirm that the key is what it seems to be. The descriptor properties, such as AppUserEmail with "app_email", already put the literal in the attribute, so one message follows two conventions.

I want the literal in the attribute for the outer properties too, and the constants gone. nameof would remove even more repetition, but it would tie the key to the C# identifier, so renaming a property would silently change what readers receive. A literal keeps the two independent, as the constants do today. Going the other way and giving every descriptor key a constant would only spread the indirection.

The values have to match character for character, because the reader of this message probably looks fields up by these exact strings. The constants have no access modifier, so they are private to the type and no outside code can refer to them by name. Two comments become false and need rewording: the header, which says the outer message uses the constants at the end, and the descriptor's summary, which contrasts its literals with constants. The real difference that remains is that the outer keys repeat the property names and the descriptor keys are short names.

A response with TotalFilteredRecordCount set to 120 is written under the key "TotalFilteredRecordCount" with the value 120 now, and it is written the same way afterwards; IsSuccess set to true likewise stays under "IsSuccess". An attribute argument is a compile-time constant in both forms, so the serializer sees identical strings. A useful test would serialize a filled response and pin the five outer key strings as literals, so that a typo in any of them fails at once.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of log rays for the list request: the shared success, permission-denied and
  * message fields, TotalFilteredRecordCount, and a list of LogRayDescriptor items. The outer
- * message uses the string constants at the end as keys. Each descriptor uses short literal keys
+ * message uses the full property names, written as literals, as keys. Each descriptor uses short keys
  * such as "id" and "ts", which keeps the per-item cost low when many rays are sent.
  */
 using MessagePack;
@@ -21,22 +21,22 @@
     {
         /***************************************************************/
 
-        [Key(KEY_IS_SUCCESS)]
+        [Key("IsSuccess")]
         public bool IsSuccess { get; set; }
 
-        [Key(KEY_IS_PERMISSION_DENIED)]
+        [Key("IsPermissionDenied")]
         public bool IsPermissionDenied { get; set; }
 
-        [Key(KEY_MESSAGE)]
+        [Key("Message")]
         public string Message { get; set; }
 
         /// <summary>
         /// An int sent separately from LogRays; nothing here ties it to the length of the list.
         /// </summary>
-        [Key(KEY_TOTAL_FILTERED_RECORD_COUNT)]
+        [Key("TotalFilteredRecordCount")]
         public int TotalFilteredRecordCount { get; set; }
 
-        [Key(KEY_LOG_RAYS)]
+        [Key("LogRays")]
         public List<LogRayDescriptor> LogRays { get; set; }
 
         /***************************************************************/
@@ -46,7 +46,7 @@
         public sealed class LogRayDescriptor : SafeType
         {
             /// <summary>
-            /// Keys in this nested type are inline string literals rather than constants. A key
+            /// Keys in this nested type are short names rather than the full property names. A key
             /// containing dots, such as "en.proto", is still one flat map key.
             /// </summary>
             [Key("id")]
@@ -122,13 +122,5 @@
             [Key("app_email")]
             public string AppUserEmail { get; set; }
         }
-
-        /***************************************************************/
-
-        const string KEY_IS_SUCCESS = "IsSuccess";
-        const string KEY_IS_PERMISSION_DENIED = "IsPermissionDenied";
-        const string KEY_MESSAGE = "Message";
-        const string KEY_TOTAL_FILTERED_RECORD_COUNT = "TotalFilteredRecordCount";
-        const string KEY_LOG_RAYS = "LogRays";
     }
 }
